Refreshing the goals and the requirement HUD takes the same three calls in three places: the boost hold in Update, Restart, and new challenge picks. Each copy could drift from the others, so that sequence should be written once, with no change in behaviour.

Three places run the same sequence word for word: `levelDef.UpdateLevelGoals()`, then `AddRequirements()` and `ShowRequirements(false)` on the `FEHUDRequirements` singleton. They are the boost branch of Update, once the boost button is turned on; Restart, right after `CreateAndDisableChallenges()`; and GenerateChallenge, inside the check on `levelDef && newChallenge != ChallengeType.None`. This is the single step that "reloads the goals and shows them again". If someone adds a step, for example a different `ShowRequirements` argument, they have to find all three copies. Missing one would leave the HUD out of step after a boost or a restart, which is hard to notice.

I'll move the three calls into one private method next to Restart and call it from each place. I thought about a larger helper that also takes over `ActiveBoostBtn` or `GoalsBoost.Reset()`, but those calls belong to only one site each and run in a set order around the refresh. Only the common part should move. The helper does not check `levelDef` for null. GenerateChallenge keeps its own guard and calls the helper inside it. The other two sites never had a guard: Restart assigns `levelDef` just before, and Update only gets past its `generateChallanges` check after StartRun, which must follow Restart.

The order of calls must not change at any site. In Update the refresh still comes after `ActiveBoostBtn(true)` and before nothing else. In Restart it still comes before `GoalsBoost.Reset()` and `boostActive = false`. In GenerateChallenge it is still skipped when the pick comes back as None. Here is a concrete case. A failed stunt pick sets `newChallenge` to None, so the guard is false and no requirements are added, both before and after this change. A Rotation pick passes the guard and makes the same three calls in the same order as today.

No caller sees any difference: `Restart`, `StartRun`, `EndRun`, `TimeExpired` and `TotalChallengesCompleted` keep their signatures and effects. A test should cover two things. After Restart, the requirement HUD shows the level's goals. After a successful pick, the new goal appears, while a None pick adds nothing.

@@ -135,9 +135,7 @@
                 {
                     UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.AbortShake();
                     UtilsMonoSceneSingleton<TFGameMgr>.Instance.GoalsBoost.ActiveBoostBtn(true);
-                    levelDef.UpdateLevelGoals();
-                    UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.AddRequirements();
-                    UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.ShowRequirements(false);
+                    RefreshRequirements();
                 }
                 else
                 {
@@ -318,11 +316,20 @@
 
         CreateAndDisableChallenges();
 
+        RefreshRequirements();
+        UtilsMonoSceneSingleton<TFGameMgr>.Instance.GoalsBoost.Reset();
+        boostActive = false;
+    }
+
+    /// <summary>
+    /// Reloads the level goals and rebuilds and shows the requirement HUD from them. Expects
+    /// levelDef to be set, which Restart does.
+    /// </summary>
+    void RefreshRequirements()
+    {
         levelDef.UpdateLevelGoals();
         UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.AddRequirements();
         UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.ShowRequirements(false);
-        UtilsMonoSceneSingleton<TFGameMgr>.Instance.GoalsBoost.Reset();
-        boostActive = false;
     }
 
     /// <summary>
@@ -467,9 +474,7 @@
         // Skipped for None, so a failed pick adds no new requirements.
         if (levelDef && newChallenge != ChallengeType.None)
         {
-            levelDef.UpdateLevelGoals();
-            UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.AddRequirements();
-            UtilsMonoSceneSingleton<FEHUDRequirements>.Instance.ShowRequirements(false);
+            RefreshRequirements();
         }
 
         return newChallenge;
